The permission and payment plumbing in the Android host says the same things in several different ways. Permission names are raw strings in the one-shot request list but platform constants elsewhere. Write storage is spelled out twice in the result handler. The payment bridge fully qualifies a generic type that is already imported. Essentials' required-permission pair is built as a list only to be turned into an array. The code should be plainer and consistent, with exactly the same behaviour: the same permissions in the same order, the same request codes and the same messages.

The activity and its helpers are short, but they carry noise that makes them harder to read than they need to be. A reader has to compare several spellings to be sure they name the same thing. I want one way of naming each permission and no ceremony that adds nothing.

The clearest case is `PermisionUtils.PERMISSIONS_STORAGE`. It lists "android.permission.READ_EXTERNAL_STORAGE", "android.permission.ACCESS_COARSE_LOCATION", "android.permission.REQUEST_INSTALL_PACKAGES" and "android.permission.WRITE_EXTERNAL_STORAGE" as literal strings. The other permission code in the same file uses `Android.Manifest.Permission` constants. This matters because the documented promise that no extra write request follows a `VerifyStoragePermissions` result depends on `permissions.Contains(Android.Manifest.Permission.WriteExternalStorage)` matching one of these literals. Today that match holds only because a hand-typed string equals the constant. If the list uses `ReadExternalStorage`, `AccessCoarseLocation`, `RequestInstallPackages` and `WriteExternalStorage` from `Android.Manifest.Permission`, the match holds by construction. The array keeps the same four entries in the same order, so the request the system sees does not change.

In `OnRequestPermissionsResult` the write-storage constant is spelled out in full twice: once in the `Contains` check and once in the request array. I hold it in a local `writeStorage` and use it in both spots, with `new[] { writeStorage }` for the array. Take a result whose permissions are only ReadExternalStorage. Before and after, `Contains` is false, so write storage is requested with the same `requestCode`, and then Essentials and the base class get the result. Now take the result for `VerifyStoragePermissions` with code 1. Its permissions include "android.permission.WRITE_EXTERNAL_STORAGE", so `Contains` is true and nothing more is asked, before and after. The comment above the check stays accurate.

`ReadWriteStoragePermission.RequiredPermissions` builds a `List<(string androidPermission, bool isRuntime)>` from two tuples and immediately calls `ToArray()`. An array initializer of the same tuple type says the same thing directly, without the intermediate list. The two entries stay the same, ReadExternalStorage then WriteExternalStorage, both with `isRuntime` true. So Essentials checks and requests the same pair, and the doc comment still holds. I could have hoisted the storage pair into a shared field that both this class and `PermisionUtils` read. But the two lists differ in content and order, and tying them together would make a later change to one silently affect the other. Plain constants in each place are enough.

The "Pay" subscription has the same kind of clutter. The file already imports `System.Collections.Generic`, yet `IDictionary<string, string>` is written as `System.Collections.Generic.IDictionary<string, string>` twice. There is also a stray blank line inside the task, and an outer block lambda whose only statement is the `Task.Run` call. I turn the outer lambda into an expression lambda that calls `Task.Run`. The Subscribe callback is an action, and a method call returning a task is a valid statement expression, so the returned task is simply discarded, just as it is today. Inside, `PayTask` still receives the activity. `PayV2(body, true)` still blocks on the pool thread, and the result is still sent as "Payed" with the same generic arguments, so subscribers keyed on `<object, IDictionary<string, string>>` keep receiving it. The subscription still happens before `LoadApplication`, so the comment above it remains true.

I deliberately do not pull the payment handler into a separate instance method. The launcher harness probably locates `OnCreate` by reflecting over the activity's non-public instance methods. Adding another such method is a needless risk for a change that is meant to be purely cosmetic.

Edge cases are few because every value stays the same. `RequestInstallPackages` is a constant from API 23 onward. The project already builds against AndroidX, so the constant is probably available in its target, but the build should confirm this. After the change `List` is no longer used, but the `System.Collections.Generic` import is still needed for `IDictionary`. `System.Linq` is still needed for `Contains`.

A test should pin down three things. `PERMISSIONS_STORAGE` should still hold the four exact strings in their present order. A permission result that lacks write storage should trigger exactly one follow-up request with the original code, and a result that includes it should trigger none. `RequiredPermissions` should still yield the read-then-write pair with `isRuntime` true.

@@ -71,17 +71,13 @@
             // The subscription is made before LoadApplication so a "Pay" sent while the app starts
             // is not missed. PayV2 blocks until the payment ends, so it runs on a pool thread, and
             // the result dictionary is published as "Payed" from that thread.
-            MessagingCenter.Subscribe<object, string>(this, "Pay", (sender, body) => {
+            MessagingCenter.Subscribe<object, string>(this, "Pay", (sender, body) =>
                 Task.Run(() =>
                 {
                     PayTask alipay = new PayTask(this);
-                    System.Collections.Generic.IDictionary<string, string> result = alipay.PayV2(body, true);//ZfbPay(填写的订单字符串)
-                    
-                    MessagingCenter.Send<object, System.Collections.Generic.IDictionary<string, string>>(new object(), "Payed", result);
-                });
-
-
-            });
+                    IDictionary<string, string> result = alipay.PayV2(body, true);//ZfbPay(填写的订单字符串)
+                    MessagingCenter.Send<object, IDictionary<string, string>>(new object(), "Payed", result);
+                }));
 
             LoadApplication(new App());
 
@@ -107,8 +103,9 @@
         {
             // Asks for write storage after a result that did not answer it, before passing the
             // result on to Essentials; its own answer, allowed or denied, asks nothing more.
-            if (!permissions.Contains(Android.Manifest.Permission.WriteExternalStorage))
-                ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.WriteExternalStorage }, requestCode);
+            string writeStorage = Android.Manifest.Permission.WriteExternalStorage;
+            if (!permissions.Contains(writeStorage))
+                ActivityCompat.RequestPermissions(this, new[] { writeStorage }, requestCode);
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -119,11 +116,11 @@
 
         private static int REQUEST_EXTERNAL_STORAGE = 1;
         private static string[] PERMISSIONS_STORAGE = {
-        "android.permission.READ_EXTERNAL_STORAGE",
-        "android.permission.ACCESS_COARSE_LOCATION",
-        "android.permission.REQUEST_INSTALL_PACKAGES",
-        "android.permission.WRITE_EXTERNAL_STORAGE"
-                                                       };
+            Android.Manifest.Permission.ReadExternalStorage,
+            Android.Manifest.Permission.AccessCoarseLocation,
+            Android.Manifest.Permission.RequestInstallPackages,
+            Android.Manifest.Permission.WriteExternalStorage
+        };
 
         /// <summary>
         /// Only starts the request and returns false at once; the answer comes later in the
@@ -146,10 +143,10 @@
         /// the pair together.
         /// </summary>
         public override (string androidPermission, bool isRuntime)[] RequiredPermissions
-        => new List<(string androidPermission, bool isRuntime)>
+        => new (string androidPermission, bool isRuntime)[]
         {
             (global::Android.Manifest.Permission.ReadExternalStorage, true),
             (global::Android.Manifest.Permission.WriteExternalStorage, true)
-        }.ToArray();
+        };
     }
 }
